The running document table wrapper hears about far more than it passes on. Package code can react to saves, reloads and a window about to show. A document being renamed, turning dirty or clean, entering the table, leaving it, or having its window hidden is only traced or dropped. Please let package code listen for these as ordinary events carrying the document's moniker, plus both names for a rename, the new dirty state, whether a close discarded changes, and the hidden frame. Closing must mean no locks of either type remain. Existing events must behave as they do today.

The wrapper's purpose is to let the package listen to document events as plain C# events, and its header comment says so. The public surface is narrower than that. There are five events: save all, before save, after save, reloaded, and before a document window is shown. The callbacks for everything else either write a trace line and return S_OK or, for a hidden window, return S_OK without doing anything at all.

The attribute callback is where most is lost. OnAfterAttributeChangeEx receives the attribute bits, the old and new hierarchy, the old and new item id, and the old and new moniker. It traces all of them and then tests a single bit, RDTA_DocDataReloaded. A rename arrives with RDTA_MkDocument and both names in hand, and a dirty change arrives with RDTA_DocDataIsDirty or RDTA_DocDataIsNotDirty, yet neither reaches a subscriber. The comment above the test says as much about the dirty bit.

This matters because package code identifies documents by moniker. The part node attaches to OnBeforeDocumentWindowShow and OnReloaded through the project factory, and it registers its own document under its Url. Whoever remembers a moniker has no way to learn from this class that it has gone stale, and whoever wants to display a dirty marker would have to poll. A second subscription to the table elsewhere in the package would work, but it would repeat the cookie handling that this class exists to hide.

So I raise the missing events from the callbacks that already receive the information. They follow the pattern of the existing ones: copy the delegate to a local, check it for null, obtain the moniker, raise. A callback that has only a cookie goes through GetDocumentUrl, and a null result means no event. The two IVsRunningDocTableEvents4 callbacks concerned are handed pszMkDocument directly, so they use it. For the last unlock that is also the safer source, since by then the cookie probably no longer resolves.

For a rename take grfAttribs 4, an old moniker of C:\work\a.txt and a new one of C:\work\b.txt. Under the present lines the reload test is false, so the method traces and returns S_OK with no event. Under the new lines OnAfterRename is raised with OldUrl C:\work\a.txt and NewUrl C:\work\b.txt, and the method still returns S_OK. I require both monikers, because half a rename is useless to a listener that has to move an entry from one key to another. I also skip identical names, comparing ordinally so that a change of letter case alone still counts as a rename.

The plain OnAfterAttributeChange callback forwards to the Ex version with nulls and zeros for the old and new values. A rename reported only that way therefore produces no event, because the previous name is not known. I could look up the new moniker from the cookie, but nothing there gives me the old one, and inventing a partial notification would be worse than staying silent. Dirty and reload changes need only the cookie and the bits, so they work by that route too. The comment on the forwarding call has to explain this difference, since it now mentions reload detection alone.

The dirty state comes as two separate bits rather than one bit and a value. With 8 the document is dirty and with 16 it is clean. With 24 both bits are set and the callback does not say which state is final, so I raise nothing rather than pick one. Comparing the two flags for inequality covers this and also the ordinary case where neither is set. The event carries the new state as a bool, so a handler does not have to fetch the document data to find out.

A single callback can carry several bits, so the order needs a decision. I raise the rename first, then the dirty change, then the existing reload. A listener that keys its data by moniker has then already moved to the new name when the later events arrive carrying the moniker looked up from the cookie. The reload branch itself keeps its condition, its lookup and its arguments, so current subscribers to OnReloaded get what they get now.

Closing is the subtle part. OnBeforeLastDocumentUnlock is told a lock type and the remaining counts for both types, which tells me it concerns the last lock of one type, not necessarily of the document. Suppose an edit lock is released while one read lock is held: dwReadLocksRemaining is 1 and dwEditLocksRemaining is 0. The document stays in the table, so announcing a close would be wrong. That case is realistic, because the project node's editor code takes an edit lock through FindAndLockDocument and releases it with UnlockDocument.

I therefore raise OnBeforeClose only when both counts are 0. With 1 and 0 the present lines trace and return S_OK, and the new lines do the same without an event. With 0 and 0 the present lines still only trace, while the new lines raise OnBeforeClose with the moniker. I read "remaining" as the counts after the release about to happen, which the parameter names suggest but which should be confirmed against the live table. OnAfterClose then comes from OnAfterLastDocumentUnlock and turns fClosedWithoutSaving into a bool.

For the opening side the obvious choice would be OnAfterFirstDocumentLock, but it has the same problem in mirror image: it is given a lock type, so a first edit lock on a document already held by a read lock would look like an opening. Working backwards from the counts is not reliable either if one request takes both types at once. OnBeforeFirstDocumentLock takes no lock type and receives the moniker, so it is the natural source for OnBeforeOpen. The first-lock callback stays traced only, and its comment should say why.

The hide callback gets OnAfterDocumentWindowHide, the counterpart to the existing show event. I do not reuse RdiShowEventArgs for it, because that type is constructed with a first-show flag, which has no meaning for a window going away. A small argument type with the moniker and the frame is clearer. The rename, dirty and close events likewise get their own small types derived from EventArgs, while the opening and closing events need only a moniker and can use RdiEventArgs as the save events do.

I leave hierarchy and item id changes alone. They are also passed to the Ex callback, but they describe who owns the document rather than what state it is in, and no need for them is evident. None of the new events can veto anything either: each callback still returns S_OK, so these are notifications and not a way to cancel a close. An exception thrown by a new handler would leave the callback just as one from an existing handler does, and I keep that consistent rather than treating the new events specially.

Tests can drive the explicit interface methods against a stub table whose GetDocumentInfo returns a known moniker. They should pin the rename with two different names, with equal names, with names differing only in case, and through the plain callback with no old name. They should check dirty values 8, 16 and 24, and that a value carrying the rename, dirty and reload bits raises three events in that order. For closing, remaining counts of 1 and 0, 0 and 1, and 0 and 0 must raise only in the last case. A failing lookup must suppress the cookie-based events, and with no subscribers every callback must still return S_OK.

@@ -4,8 +4,11 @@
  * constructor gets the table service and subscribes this object to its events, and disposing it
  * unsubscribes. Callbacks from the older event interfaces are forwarded to the
  * IVsRunningDocTableEvents3 methods, which turn the document cookie into its moniker through
- * GetDocumentUrl. A public event is raised only when a handler is attached and that lookup
- * succeeds. A lock taken through FindAndLockDocument or RegisterAndLockDocument needs a matching
+ * GetDocumentUrl. Callbacks that are handed the moniker itself use it directly. An event about a
+ * document is raised only when a handler is attached and the moniker is known. The events cover
+ * saving, reloading, renaming, dirty-state changes, a document entering or leaving the table, and
+ * its window being shown or hidden. They only notify, so a handler cannot cancel the operation.
+ * A lock taken through FindAndLockDocument or RegisterAndLockDocument needs a matching
  * UnlockDocument with the same lock type and cookie, as SetDirty does in its finally block.
  */
 using System;
@@ -35,14 +38,51 @@
         private uint _cookie;
 
         /// <summary>
-        /// OnAfterSaveAll carries no document. The other events carry the document moniker looked
-        /// up from the callback's cookie, and they are not raised when that lookup fails.
+        /// OnAfterSaveAll carries no document. The save, reload and show events carry the document
+        /// moniker looked up from the callback's cookie, and they are not raised when that lookup
+        /// fails.
         /// </summary>
         public event EventHandler OnAfterSaveAll;
         public event EventHandler<RdiEventArgs> OnBeforeSave;
         public event EventHandler<RdiEventArgs> OnAfterSave;
         public event EventHandler<RdiEventArgs> OnReloaded;
         public event EventHandler<RdiShowEventArgs> OnBeforeDocumentWindowShow;
+
+        /// <summary>
+        /// Raised when a document window has been hidden. It is the counterpart of
+        /// OnBeforeDocumentWindowShow and follows the same lookup rule.
+        /// </summary>
+        public event EventHandler<RdiHideEventArgs> OnAfterDocumentWindowHide;
+
+        /// <summary>
+        /// Raised when the moniker of a document has changed. It is not raised when the table does
+        /// not report both the old and the new moniker, or when the two are identical.
+        /// </summary>
+        public event EventHandler<RdiRenamedEventArgs> OnAfterRename;
+
+        /// <summary>
+        /// Raised when the table reports a document as dirty or as clean. The arguments carry the
+        /// new state.
+        /// </summary>
+        public event EventHandler<RdiDirtyEventArgs> OnDirtyChanged;
+
+        /// <summary>
+        /// Raised before a document gets its first lock of any type. The document is not in the
+        /// table yet, so a handler cannot look it up there.
+        /// </summary>
+        public event EventHandler<RdiEventArgs> OnBeforeOpen;
+
+        /// <summary>
+        /// Raised before the last lock of a document is released. Releasing the last lock of one
+        /// type while locks of the other type remain does not count as closing.
+        /// </summary>
+        public event EventHandler<RdiEventArgs> OnBeforeClose;
+
+        /// <summary>
+        /// Raised after the last lock of a document has been released. The arguments tell whether
+        /// the document was closed without saving.
+        /// </summary>
+        public event EventHandler<RdiClosedEventArgs> OnAfterClose;
 
         internal Rdt(IServiceProvider serviceProvider)
         {
@@ -398,8 +438,9 @@
         int IVsRunningDocTableEvents3.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
         {
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "docCookie:" + docCookie + " grfAttribs:" + grfAttribs);
-            // Forwards to the Ex version with null and zero old and new values, so reload
-            // detection happens in one place.
+            // Forwards to the Ex version with null and zero old and new values, so all detection
+            // happens in one place. Dirty and reload changes need only the cookie and are raised
+            // from here too. A rename needs the old moniker, so it is not raised on this route.
             return ((IVsRunningDocTableEvents3)this).OnAfterAttributeChangeEx(docCookie, grfAttribs, null, 0, null, null, 0, null);
         }
 
@@ -408,8 +449,40 @@
             var lf = (__VSRDTATTRIB)(int)grfAttribs;
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "docCookie:" + docCookie + " grfAttribs:" + lf + " pHierOld:" + pHierOld + " itemidOld:" + itemidOld + " pszMkDocumentOld:" + pszMkDocumentOld + " pHierNew:" + pHierNew + " itemidNew:" + itemidNew + " pszMkDocumentNew:" + pszMkDocumentNew);
 
-            // Only the reload bit raises an event. A change such as the dirty bit alone is traced
-            // and nothing more.
+            // One callback can carry several bits. The rename is raised first, so a handler that
+            // keys documents by moniker knows the new one before the other events arrive.
+            if ((lf & __VSRDTATTRIB.RDTA_MkDocument) == __VSRDTATTRIB.RDTA_MkDocument)
+            {
+                // The comparison is ordinal, so a change of letter case alone is still a rename.
+                var onAfterRename = OnAfterRename;
+                if (onAfterRename != null
+                    && pszMkDocumentOld != null
+                    && pszMkDocumentNew != null
+                    && !string.Equals(pszMkDocumentOld, pszMkDocumentNew, StringComparison.Ordinal))
+                {
+                    onAfterRename(this, new RdiRenamedEventArgs(pszMkDocumentOld, pszMkDocumentNew));
+                }
+            }
+
+            // Dirty and clean are separate bits. When both are set the final state is unknown, so
+            // the event is raised only when exactly one of them is present.
+            bool becameDirty = (lf & __VSRDTATTRIB.RDTA_DocDataIsDirty) == __VSRDTATTRIB.RDTA_DocDataIsDirty;
+            bool becameClean = (lf & __VSRDTATTRIB.RDTA_DocDataIsNotDirty) == __VSRDTATTRIB.RDTA_DocDataIsNotDirty;
+            if (becameDirty != becameClean)
+            {
+                var onDirtyChanged = OnDirtyChanged;
+                if (onDirtyChanged != null)
+                {
+                    var url = GetDocumentUrl(docCookie);
+                    if (url != null)
+                    {
+                        onDirtyChanged(this, new RdiDirtyEventArgs(url, becameDirty));
+                    }
+                }
+            }
+
+            // Only the reload bit raises OnReloaded. Bits that no event covers, such as a changed
+            // hierarchy or item id, are traced and nothing more.
             if ((lf & __VSRDTATTRIB.RDTA_DocDataReloaded) == __VSRDTATTRIB.RDTA_DocDataReloaded)
             {
                 // The delegate is copied to a local so the null check and the call use the same
@@ -430,14 +503,26 @@
 
         int IVsRunningDocTableEvents3.OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
         {
-            // Window-hide notifications are ignored.
+            var onAfterDocumentWindowHide = OnAfterDocumentWindowHide;
+            if (onAfterDocumentWindowHide != null)
+            {
+                var url = GetDocumentUrl(docCookie);
+                if (url != null)
+                {
+                    // The window frame is passed through unchanged.
+                    onAfterDocumentWindowHide(this, new RdiHideEventArgs(url, pFrame));
+                }
+            }
+
             return VSConstants.S_OK;
         }
 
         int IVsRunningDocTableEvents3.OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "docCookie:" + docCookie + " dwRDTLockType:" + (_VSRDTFLAGS)(int)dwRDTLockType + " dwReadLocksRemaining:" + dwReadLocksRemaining + " dwEditLocksRemaining:" + dwEditLocksRemaining);
-            // First-lock notifications are only traced.
+            // Only traced. This callback concerns the first lock of one type, so the document may
+            // already be held by a lock of the other type. OnBeforeOpen is therefore raised from
+            // OnBeforeFirstDocumentLock, which concerns the document as a whole.
             return VSConstants.S_OK;
         }
 
@@ -480,7 +565,23 @@
         int IVsRunningDocTableEvents3.OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "docCookie:" + docCookie + " dwRDTLockType:" + (_VSRDTFLAGS)(int)dwRDTLockType + " dwReadLocksRemaining:" + dwReadLocksRemaining + " dwEditLocksRemaining:" + dwEditLocksRemaining);
-            // Last-unlock notifications are only traced.
+
+            // This callback concerns the last lock of one type. The document leaves the table only
+            // when no lock of either type remains, for example not when an edit lock is released
+            // while a read lock is still held.
+            if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+            {
+                var onBeforeClose = OnBeforeClose;
+                if (onBeforeClose != null)
+                {
+                    var url = GetDocumentUrl(docCookie);
+                    if (url != null)
+                    {
+                        onBeforeClose(this, new RdiEventArgs(url));
+                    }
+                }
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -505,7 +606,15 @@
         int IVsRunningDocTableEvents4.OnAfterLastDocumentUnlock(IVsHierarchy pHier, uint itemid, string pszMkDocument, int fClosedWithoutSaving)
         {
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "pHier:" + pHier + " itemid:" + itemid + " pszMkDocument:" + pszMkDocument + " fClosedWithoutSaving:" + fClosedWithoutSaving);
-            // Traced only. This callback receives the moniker directly instead of a cookie.
+
+            // This callback receives the moniker directly instead of a cookie, so no lookup is
+            // needed. A nonzero fClosedWithoutSaving becomes true.
+            var onAfterClose = OnAfterClose;
+            if (onAfterClose != null && pszMkDocument != null)
+            {
+                onAfterClose(this, new RdiClosedEventArgs(pszMkDocument, fClosedWithoutSaving != 0));
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -526,7 +635,15 @@
         int IVsRunningDocTableEvents4.OnBeforeFirstDocumentLock(IVsHierarchy pHier, uint itemid, string pszMkDocument)
         {
             Tracer.TraceRanges.Trace(TraceLevel.TraceRanges0, "pHier:" + pHier + " itemid:" + itemid + " pszMkDocument:" + pszMkDocument);
-            // Traced only.
+
+            // The moniker is handed in here as well. The document has no lock yet, so there is no
+            // cookie that could be looked up.
+            var onBeforeOpen = OnBeforeOpen;
+            if (onBeforeOpen != null && pszMkDocument != null)
+            {
+                onBeforeOpen(this, new RdiEventArgs(pszMkDocument));
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -540,4 +657,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of Rdt.OnAfterRename. Both monikers are always set and differ from each other.
+    /// </summary>
+    internal sealed class RdiRenamedEventArgs : EventArgs
+    {
+        public RdiRenamedEventArgs(string oldUrl, string newUrl)
+        {
+            OldUrl = oldUrl;
+            NewUrl = newUrl;
+        }
+
+        public string OldUrl { get; private set; }
+        public string NewUrl { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of Rdt.OnDirtyChanged. IsDirty is the state the document has now.
+    /// </summary>
+    internal sealed class RdiDirtyEventArgs : EventArgs
+    {
+        public RdiDirtyEventArgs(string url, bool isDirty)
+        {
+            Url = url;
+            IsDirty = isDirty;
+        }
+
+        public string Url { get; private set; }
+        public bool IsDirty { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of Rdt.OnAfterClose. The document is no longer in the table, so the moniker is
+    /// all that identifies it.
+    /// </summary>
+    internal sealed class RdiClosedEventArgs : EventArgs
+    {
+        public RdiClosedEventArgs(string url, bool closedWithoutSaving)
+        {
+            Url = url;
+            ClosedWithoutSaving = closedWithoutSaving;
+        }
+
+        public string Url { get; private set; }
+        public bool ClosedWithoutSaving { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of Rdt.OnAfterDocumentWindowHide. Frame is the window frame that was hidden.
+    /// </summary>
+    internal sealed class RdiHideEventArgs : EventArgs
+    {
+        public RdiHideEventArgs(string url, IVsWindowFrame frame)
+        {
+            Url = url;
+            Frame = frame;
+        }
+
+        public string Url { get; private set; }
+        public IVsWindowFrame Frame { get; private set; }
+    }
 }
